The log book test also checks what the FTP, system and M-Bus pages send once a command is confirmed, but those checks are hard to read. Each buries its page, its commands and the expected logger lines in nested reflection plumbing on one very long line. Make it plain at a glance which page sends what and what the logger should receive, with every check kept exactly as strict.

The second half of the test looks up the non-public OnCommandSend of MLogTabPageViewModelBase as a MethodInfo named send, then uses it three times. Every use repeats the same shape: Run around a lambda, send.Invoke inside it, an object array inside that, and a SendEventArgs inside the array. For the FTP page a dictionary initializer and a TimerBased setting are nested deeper still. What matters, namely the page, the commands and the expected lines, sits in the middle of that wrapping, and a reader has to count brackets to see where the arguments end.

I want the reflection stated once, behind a helper that takes a page and a SendEventArgs and returns the lines the logger got. It belongs directly after Run, because it is Run applied to one particular action, and its result is the same list that Run returns. The page parameter is typed as object: MethodInfo.Invoke accepts that anyway, and I then assume nothing about how the tab properties are declared. A general "invoke any private method by name" helper would also be possible, but it would leave the method name and the argument array at each check, which is the very noise I want gone. Making OnCommandSend public would clean up the test at the price of widening production code, so the lookup by name and parameter type stays as it is.

With the plumbing out of the way, the two dictionaries can become named locals. The upload commands are FtpUpload with a null value and FtpUploadInterval with "15"; today and afterwards the expected lines are "ftp.ggg.upload" and "ftp.ggg.interval=15", in that order. The scan passes StartMbusScan followed by "2400!" as a plain string and must still give "mbus.startscan=2400!". The same SendEventArgs constructors are called with the same argument types, including the explicit null second argument and TimerBased = true for the upload, so overload resolution does not shift.

One small difference is the moment of construction. At present each SendEventArgs is created inside the lambda, while Run is already executing; afterwards it is created before Run is entered. That would matter only if the constructor itself sent something, which is very unlikely for an event arguments class, though it is worth a glance. The invocation itself must stay inside the lambda, since Run has to count the logger's lines before the command goes out. The method lookup now happens once per send instead of once per test, which is of no consequence here.

No new case is needed, because the three existing assertions already pin the behaviour: exact lines, exact order and nothing extra for each page. If the helper passed the wrong page or dropped an argument, the comparison or the invocation should fail. The comment above the checks, about message boxes and the scan's timer needing WPF, remains true and stays where it is.

@@ -115,6 +115,16 @@
         }
 
         /// <summary>
+        /// Has the page hand on confirmed commands through the non-public OnCommandSend of the tab pages; returns
+        /// the lines the logger got.
+        /// </summary>
+        private List<string> SendConfirmed(object page, SendEventArgs commands)
+        {
+            MethodInfo onCommandSend = typeof(MLogTabPageViewModelBase).GetMethod("OnCommandSend", BindingFlags.NonPublic | BindingFlags.Instance, new[] { typeof(SendEventArgs) });
+            return Run(() => onCommandSend.Invoke(page, new object[] { commands }));
+        }
+
+        /// <summary>
         /// The menu's Read, as the pages get it.
         /// </summary>
         private ReadOutEventArgs Read()
@@ -254,11 +264,21 @@
 
             // What the FTP upload test, the SD card format and the M-Bus scan hand on once confirmed (their
             // message boxes and the scan's timer need WPF).
-            MethodInfo send = typeof(MLogTabPageViewModelBase).GetMethod("OnCommandSend", BindingFlags.NonPublic | BindingFlags.Instance, new[] { typeof(SendEventArgs) });
-            Assert.Equal(new[] { "ftp.ggg.upload", "ftp.ggg.interval=15" },
-                Run(() => send.Invoke(main.FtpTab, new object[] { new SendEventArgs(new Dictionary<string, string> { { MLogXCommands.FtpUpload, null }, { MLogXCommands.FtpUploadInterval, "15" } }, null) { TimerBased = true } })));
-            Assert.Equal(new[] { "system.sd.format" }, Run(() => send.Invoke(main.SystemTab, new object[] { new SendEventArgs(new Dictionary<string, string> { { MLogXCommands.FormatSDCard, null } }) })));
-            Assert.Equal(new[] { "mbus.startscan=2400!" }, Run(() => send.Invoke(main.MbusTab, new object[] { new SendEventArgs(MLogXCommands.StartMbusScan + "2400!") })));
+            var upload = new Dictionary<string, string>
+            {
+                { MLogXCommands.FtpUpload, null },
+                { MLogXCommands.FtpUploadInterval, "15" },
+            };
+            Assert.Equal(
+                new[] { "ftp.ggg.upload", "ftp.ggg.interval=15" },
+                SendConfirmed(main.FtpTab, new SendEventArgs(upload, null) { TimerBased = true }));
+
+            var format = new Dictionary<string, string> { { MLogXCommands.FormatSDCard, null } };
+            Assert.Equal(new[] { "system.sd.format" }, SendConfirmed(main.SystemTab, new SendEventArgs(format)));
+
+            Assert.Equal(
+                new[] { "mbus.startscan=2400!" },
+                SendConfirmed(main.MbusTab, new SendEventArgs(MLogXCommands.StartMbusScan + "2400!")));
         }
 
         [Fact]
